The achievement pop-up animates at a different speed on every machine. Its loops move or fade a fixed amount per pass and wait for less than a frame, so the slide, the text fade-in and the circle fill are tied to the frame rate. On a fast display the pop-up rushes by, and on a slow one it drags. The final fade-out is timed on the text alone, so other elements are not fully transparent when the pop-up vanishes. The pop-up should take the same time at any frame rate, and everything should fade out together.

The coroutine has four timed phases after the initial waits: the panel slide, the text fade-in, the circle fill with the optional cup fade, and the fade-out. Each one is written as "change by a constant, then wait a tiny amount." The slide subtracts 5 from the panel's y and waits 0.0001 seconds. The text fade adds 0.020 to alpha and waits 0.010 seconds. The fill adds 0.02 and waits 0.001 seconds. The cup fade adds 0.010 and waits 0.010 seconds, and the fade-out subtracts 0.01 and waits 0.010 seconds.

`WaitForSeconds` can only resume on a frame. So a wait shorter than one frame means one pass per frame, and the 0.0001 and 0.001 waits always run once per frame. The 0.010 waits run once per frame whenever a frame takes longer than 10 ms, which is anything under 100 frames per second. Above that, they stretch to two or more frames. Either way the total duration is a step count multiplied by the frame time, and it is not a duration anyone chose.

Here is a concrete case. Take a panel that starts at y = 200. The slide needs 40 passes. At 60 frames per second that is about 0.67 seconds, and at 144 it is about 0.28 seconds. A 50% achievement gives lim = 0.5, so the fill needs 25 passes: about 0.42 seconds at 60 fps and about 0.17 seconds at 144. At 30 fps the text fade's 40 passes take about 1.33 seconds, twice as long as at 60. These durations come straight from the step sizes and the frame time, and nothing in the code controls them.

The fix is to drive every phase by elapsed time. Each loop waits exactly one frame with `yield return null` and advances by a rate multiplied by `Time.deltaTime`. I keep the rates as private constants in the class: a slide speed in units per second, fade-in speeds for the text and the cup, a fill speed, and a fade-out duration. I set the rates to what the old per-pass steps gave at 60 frames per second: 5 units × 60 = 300 units per second for the slide, 0.020 × 60 = 1.2 per second for the text fade and the fill, and 0.010 × 60 = 0.6 per second for the cup. That way the pop-up keeps the feel it was probably tuned for and only stops depending on the frame rate. The old fade-out took 80 passes of 0.01 from an alpha of 0.8, about 1.33 seconds at 60 fps, so I round the new fade-out duration to 1.3 seconds.

I could instead keep the step loops and swap the tiny waits for a wait matched to an assumed frame time, such as 1/60. That is still wrong on machines slower than that, because the wait then spans one frame anyway and the pass count stays the same. Time scaling is the only approach that gives the same duration everywhere. Both `Time.deltaTime` and `WaitForSeconds` use scaled time, so behaviour when the game's time scale changes stays the same. With a time scale of 0 the pop-up freezes, as it does now.

For the slide I also clamp the step to the distance that remains, so the panel stops at y = 0 exactly. Today it stops at the first y that is 0 or below. A start that is not a multiple of 5 therefore overshoots by less than 5 units. With a per-frame step that varies with `Time.deltaTime`, the overshoot would vary from run to run, so clamping gives a consistent resting place. The loop condition stays `panel.localPosition.y > 0`, and the new `Vector3` still takes only x and y, so z is set to 0 as before.

The fade-ins are clamped to 0.8 with `Mathf.Min`. Adding 0.020 forty times in floats does not land exactly on 0.8. Depending on rounding, the old loop could take a 41st step and end a little above 0.8. The new loops end at exactly 0.8 for both the texts and the cup. The cup fade still runs only when `procentInt == 100f`, and that branch still clears the percent text first, because only the increment and the wait inside that loop change.

The fill loop keeps its order: wait, advance, write the rounded text, set `fillAmount`. It now clamps `fill` to `lim`, so it never overshoots. The comment about float steps overshooting therefore becomes false and needs rewording. The line after the loop still matters, because the loop text is rounded through `Convert.ToInt32`, while `procentInt + "%"` shows the exact value given. For 33.5, the loop ends showing 34% and the final line shows 33.5%. If the value is 0 or below, lim is not positive and the loop never runs, as today. If the value is above 100, fill climbs up to lim and `fillAmount` is clamped by the image itself, which is probably also the case today.

The fade-out is the phase I reshape most. Today it subtracts 0.01 from six elements every pass and stops when the text reaches 0. The text starts at about 0.8, so every element loses about 0.8 of alpha in total. If BG starts fully opaque, it ends near 0.2 and then disappears in one frame when the object is destroyed, which looks like a pop. When the achievement is below 100, the cup was never faded in. If its alpha starts at 0, it is pushed to about −0.8, which is harmless but meaningless.

The new fade-out records each element's alpha when the fade begins. It then scales all six by a shared factor that goes from 1 to 0 over the fade-out duration. Every element reaches 0 on the last pass, right before `Destroy(gameObject)`. BG starting at 1 goes to 0 in 1.3 seconds. The text starting at 0.8 also goes to 0 in 1.3 seconds. A cup at 0 stays at 0. The colour channels stay forced to white, as every existing assignment forces them.

I collect the six elements as `Graphic`, the common base of `Image` and `Text` in `UnityEngine.UI`. That namespace is already imported, and `Mathf` comes from `UnityEngine`, so no import changes. Before, a missing BG or cup made the fade-out throw on the first pass. Now it throws when the start alphas are read, which is the same point in practice, so I leave that as it is. The early `yield break` when the circle is missing also stays as it is, since it is a separate concern from timing.

Nothing public changes. `Init` keeps its signature, and the caller that passes a name and a percentage gets the same sequence of phases and the same final text. The component added with `AddComponent` gains only private constants, so there are no new serialized fields that a prefab might need. `GetObjectByName` and `FindGameObject` are untouched. The header comment still describes the sequence correctly. Only the inline comments about steps and frame rate are replaced with ones about rates per second.

A test should run the coroutine with forced frame times and check that the phase durations match. In a play-mode test with a capture frame rate of 30 and then 144, a panel at y = 200 should reach exactly 0 after about 0.67 seconds of game time both times. A 50% achievement should finish filling about 0.42 seconds after the fill starts, and the circle's `fillAmount` should end at exactly 0.5, not just above it. For a 100% achievement the cup should end at alpha 0.8. After the fade-out, all six elements should have alpha 0 on the last frame before the object is destroyed.

@@ -22,6 +22,14 @@
     private Text text;
 
     private float procentInt;
+
+    // Rates are per second, so the pop-up takes the same time at any frame rate. They match the
+    // old per-pass steps at 60 frames per second.
+    private const float SlideSpeed = 300f;
+    private const float TextFadeSpeed = 1.2f;
+    private const float FillSpeed = 1.2f;
+    private const float CupFadeSpeed = 0.6f;
+    private const float FadeOutDuration = 1.3f;
 
     public void Init(string textAchievement, float procAchievement)
     {
@@ -52,36 +60,37 @@
         {
             yield break;
         }
-        // Each wait below is shorter than a frame, so each pass moves the panel 5 units at frame
-        // rate until its y reaches 0 or below.
+        // Each frame moves the panel SlideSpeed units per second of elapsed time, never past 0,
+        // so it stops at y = 0 exactly.
         while (panel.localPosition.y > 0)
         {
-            panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y - 5);
-            yield return new WaitForSeconds(0.0001f);
+            float step = Mathf.Min(panel.localPosition.y, SlideSpeed * Time.deltaTime);
+            panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y - step);
+            yield return null;
         }
         float alpha = 0;
-        // Alpha steps by 0.02 until it reaches 0.8, which takes about 40 steps.
+        // Alpha rises at TextFadeSpeed per second and stops at exactly 0.8.
         while (alpha < 0.8f)
         {
-            alpha += 0.020f;
+            alpha = Mathf.Min(alpha + TextFadeSpeed * Time.deltaTime, 0.8f);
             text.color = new Color(1, 1, 1, alpha);
             achievementUnlocked.color = new Color(1, 1, 1, alpha);
-            yield return new WaitForSeconds(0.010f);
+            yield return null;
         }
         float fill = 0;
-        // Example: 50 gives lim 0.5, so fill climbs 0.02, 0.04 and on for about 25 steps, showing
-        // 2%, 4% and so on.
+        // Example: 50 gives lim 0.5, so fill climbs at FillSpeed per second and reaches 0.5 in
+        // about 0.42 seconds at any frame rate, never passing lim.
         float lim = procentInt / 100f;
 
         while (fill < lim)
         {
-            yield return new WaitForSeconds(0.001f);
-            fill += 0.02f;
+            yield return null;
+            fill = Mathf.Min(fill + FillSpeed * Time.deltaTime, lim);
             percent.text = Convert.ToString(Convert.ToInt32(fill * 100));
             percent.text += "%";
             circle.fillAmount = fill;
         }
-        // Float steps can overshoot lim, so the exact given value replaces the last step's text.
+        // The loop text is rounded, so the exact given value replaces it.
         percent.text = procentInt + "%";
         yield return new WaitForSeconds(0.5f);
         if (procentInt == 100f)
@@ -90,23 +99,30 @@
             alpha = 0;
             while (alpha < 0.8f)
             {
-                alpha += 0.010f;
+                alpha = Mathf.Min(alpha + CupFadeSpeed * Time.deltaTime, 0.8f);
                 cup.color = new Color(1, 1, 1, alpha);
-                yield return new WaitForSeconds(0.010f);
+                yield return null;
             }
         }
         yield return new WaitForSeconds(1.0f);
-        // Every element fades by 0.01 per step, and the loop is timed on the text, which starts
-        // near 0.8.
-        while (text.color.a > 0)
+        // Every element fades from the alpha it has now to 0 over FadeOutDuration seconds, so
+        // they all vanish together before the object is destroyed.
+        Graphic[] faded = { percent, BG, cup, text, achievementUnlocked, circle };
+        float[] startAlpha = new float[faded.Length];
+        for (int i = 0; i < faded.Length; i++)
         {
-            percent.color = new Color(1, 1, 1, percent.color.a - 0.01f);
-            BG.color = new Color(1, 1, 1, BG.color.a - 0.01f);
-            cup.color = new Color(1, 1, 1, cup.color.a - 0.01f);
-            text.color = new Color(1, 1, 1, text.color.a - 0.01f);
-            achievementUnlocked.color = new Color(1, 1, 1, achievementUnlocked.color.a - 0.01f);
-            circle.color = new Color(1, 1, 1, circle.color.a - 0.01f);
-            yield return new WaitForSeconds(0.010f);
+            startAlpha[i] = faded[i].color.a;
+        }
+        float elapsed = 0;
+        while (elapsed < FadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            float left = Mathf.Clamp01(1f - elapsed / FadeOutDuration);
+            for (int i = 0; i < faded.Length; i++)
+            {
+                faded[i].color = new Color(1, 1, 1, startAlpha[i] * left);
+            }
+            yield return null;
         }
         Destroy(gameObject);
     }
